A handle location read from XML that lacks its page, index or group is still built, with stand-in values for the missing parts. Callers can only tell it from a real slot by knowing those values themselves. Let callers ask a location whether it names a full slot, and publish the stand-in number for page and index. Existing values and construction must stay as they are.

The XPathNavigator constructor rejects a null node, but it is lenient about what the node contains. parsedPage and parsedIndex start at -1 and parsedGroup starts at string.Empty, and those starting values presumably survive whenever the matching attribute is absent or unreadable. The leniency itself is reasonable. The trouble is that the -1 is a bare literal inside the constructor, while the Index getter simply hands it out. A caller who wants to know whether the location points anywhere has to repeat that private convention.

This matters because locations arrive in more than one way. The handle classes build them from a selected XML node, and the event arguments carry a settable DestinationLocation. As the type is a struct, a DestinationLocation nobody has assigned is the default value, with page 0, index 0 and a null group. A check for -1 alone takes that for a real slot, so the group has to count as well.

I give the -1 a public name, Unspecified, use it for both starting values, and add a read-only IsComplete property that looks at all three parts. Throwing from the constructor on a missing attribute would be stricter, but it would break loading of elements that are accepted today. Nullable page and index would change the types callers compile against. A derived property leaves both alone. I write the numeric test as greater than Unspecified instead of different from it, because an explicit -5 is no more a slot than -1 is. Zero passes, since the choice of -1 as the stand-in suggests that 0 is a legitimate position.

Take an element that has only page="2". Today Index gives -1 and the group is empty, and the caller must recognise that alone; with the property those values are the same and IsComplete is false. A location built from group "A", page 1 and index 2 reports true, and so does "A", 0, 0. The default struct reports false because string.IsNullOrEmpty covers its null group. A group made only of blanks counts as present, as I have no grounds to decide that such a name is invalid. The property also says nothing about whether the slot exists or is free, and its comment states that limit.

Unspecified equals -1, so what the constructor produces does not change, and parsedInt keeps its own literal because it is only a scratch variable for parsing. The property has no DataMember attribute, so it should stay out of the serialized contract. No caller has to change. Tests should pin down a full location, each part missing in turn, a negative number other than -1, zero for page and index, and the default value. One more should check that an element without page or index still yields -1 for both.

@@ -87,8 +87,8 @@
 		    if (node == null)
 			    throw new ArgumentNullException("node", "Parameter node was null for construction of an AcwHandleLocation.");
 
-            int parsedPage = -1;
-		    int parsedIndex = -1;
+            int parsedPage = Unspecified;
+		    int parsedIndex = Unspecified;
 		    string parsedGroup = string.Empty;
 
 		    int parsedInt = -1;
@@ -126,6 +126,29 @@
         public int Index
         {
             get { return index; }
+        }
+
+        /// <summary>
+        /// Page or index of a location whose XML element did not give a usable number for it.
+        /// </summary>
+        public const int Unspecified = -1;
+
+        /// <summary>
+        /// True when group, page and index are all given, so that the location names one slot.
+        /// It does not tell whether that slot exists or is free.
+        /// </summary>
+        /// <remarks>
+        /// Any negative page or index counts as not given. A default location has no group and is
+        /// therefore incomplete, although its page and index are 0.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(group)
+                    && page > Unspecified
+                    && index > Unspecified;
+            }
         }
 
 
